The OP_ stored-procedure wrappers at the end of this context file (OP_AddRoyalty through OP_CopyAttrib) each spell out the same three-line conditional for every argument, choosing between a value-carrying parameter and a typed NULL. OP_CombineOrdersD and OP_CombineOrdersP go further and repeat their entire bodies, differing only in the procedure name. This makes the group tedious to read, and a slip in any copy (a wrong type, a mistyped name) is easy to miss. The same rule should be expressed once and those wrappers should use it. Callers must see no difference at all.

Every wrapper in the OP_ group turns its arguments into ObjectParameter instances the same way. A string is tested against null. If it has a value, it becomes `new ObjectParameter(name, value)`. If it is null, it becomes `new ObjectParameter(name, typeof(string))`. A Nullable value type is tested with HasValue and falls back to `typeof(T)` for its underlying type. The result is always a named parameter whose CLR type is known, so the procedure receives a typed NULL rather than a missing argument. That rule is correct. What is wrong is that it is written out fifteen times across six short methods. The only things that change between copies are the parameter name, the argument and the fallback type.

The duplication is worst in OP_CombineOrdersD and OP_CombineOrdersP. Apart from the string passed to ExecuteFunction, their bodies are identical line for line: ToUID, FromUID and Operator are built the same way in the same order. The OP_CombineOrdersP summary already says that choosing between the two methods picks the procedure, not the parameters. The code does not show it, because a reader has to diff the two bodies by eye to confirm it.

The fallback type is the place where a copy can go wrong quietly. If someone edits one wrapper and leaves `typeof(short)` where the argument is now `Nullable<int>`, nothing fails until a null reaches the database. Deriving the fallback from the argument's own type removes that possibility. So I want two private static overloads on this partial class. One takes a name and a string. The other is generic over `T : struct` and takes a name and a `Nullable<T>`. The string overload keeps the `!= null` test and falls back to `typeof(string)`. The generic one keeps HasValue and falls back to `typeof(T)`. For the OP_ arguments, the compiler infers T from the argument, so `Nullable<int>` yields `typeof(int)` exactly where the old code wrote it by hand.

The value-carrying branch must not change either. The old code hands a `Nullable<int>` straight to the `(string, object)` constructor, which boxes it. A nullable with a value boxes to the plain int, so ObjectParameter records int as the parameter type. Inside the generic overload I pass the `Nullable<T>` to the same constructor in the same way, so it boxes to the same plain T. The resulting parameter has the same name, the same value and the same type as before.

Take OP_CopyAttrib called with origTableID 5, destTableID null, origUID 17 and destUID 42. Today that yields OrigTableID as int 5, DestTableID as an int-typed parameter whose Value is null, OrigUID as int 17 and DestUID as int 42. They are passed in the order OrigTableID, DestTableID, OrigUID, DestUID. With the shared overloads each line becomes a single call, and the four parameters come out with the same names, types and values in the same order. The ExecuteFunction line stays as it is.

Take OP_ChangeAccountNumber called with an empty string and null. Today OldAccount is sent as the empty string, because the test is `!= null` and not an emptiness check, and NewAccount is a string-typed NULL. The string overload keeps exactly that test, so the empty string still goes through as an empty string and is not turned into NULL.

Overload resolution needs a check. For a string argument the generic overload cannot apply, because string is not `Nullable<T>` for any struct T. Only the string overload is a candidate. For a `Nullable<int>` argument the string overload does not apply and T is inferred as int. No call in this group is ambiguous. I keep the helpers private static because they touch no context state and nothing outside the class should depend on them. I give them a name specific enough that it probably does not clash with anything in the other partial files of CMCompany, though that still has to be checked when building.

For the combine pair, I move the shared body into one private method that takes the function name along with toUID, fromUID and @operator. OP_CombineOrdersD and OP_CombineOrdersP each become a one-line call that passes their own procedure name. Both public methods keep their exact signatures and stay `virtual`, so a subclass that overrides either one still takes over that entry point. I considered a single public method with a flag to select the procedure, but that would change the surface callers use. The two names already carry the meaning well, so the shared code stays private.

I am limiting this pass to the OP_ group, from OP_AddRoyalty to OP_CopyAttrib, and leaving the IV_, Load* and LogSysEvent wrappers above them as they are. That keeps the change small enough to review parameter by parameter. Those wrappers have their own quirks: the caller-owned ObjectParameters in LoadOrderHeader and LoadTicket, the CurOperator name, and the comments tied to individual fields. Folding them in belongs to separate work, and leaving them alone does not affect anything here.

Names are the other thing a helper could blur, and they must go through verbatim. OP_AddRoyalty must still send "INVDDETSUID". OP_BuildCommissions must still send the lowercase "invuid" next to "Operator". The helper only forwards the string it is given, so every name stays exactly as written at the call site. The summaries that point out those spellings remain accurate. The OP_AddRoyalty summary says a null argument still sends an int-typed parameter carrying NULL, and the generic overload guarantees that. The comment at the end of OP_CopyAttrib, which says the result is the int from ExecuteFunction with no output parameters, remains true as well.

The file header says every method wraps each argument in an ObjectParameter and sends nulls as type-only parameters. That is still true, because the wrapping just happens in one place. The comment inside IV_StockMove that describes the ternary with a worked example describes code I am not touching, so it stays correct too.

On blank lines, the converted declarations are one line each. I put them directly after one another, followed by the blank line before the return, as in the rest of the file. The shared combine method gets a short summary explaining that it is the common body of the D and P variants, so anyone reading either public wrapper knows where the parameters are built.

Existing code constructs the context as `new CMCompany("CMCompanyA")` in the tests and through CreateConnection in the application, and none of it refers to these parameter-building details. Nothing outside this file should need to change. A test that runs against the test company database should call OP_CombineOrdersD and OP_CombineOrdersP with null UIDs and confirm that each still reaches its own procedure. It should also call OP_CopyAttrib with a mix of nulls and values and confirm the same return value as before. Beyond that, reading the OP_ wrappers side by side, every name literal and its argument should match what was there before.

@@ -462,14 +462,34 @@
         }
     
         /// <summary>
+        /// Wraps a string argument for ExecuteFunction. A null value still produces a parameter
+        /// typed string, so the procedure receives NULL; an empty string is sent as it is.
+        /// </summary>
+        private static ObjectParameter ProcedureArgParameter(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
+    
+        /// <summary>
+        /// Wraps a nullable value-type argument for ExecuteFunction. Without a value the parameter
+        /// still carries the underlying type T, so the database sees a typed NULL.
+        /// </summary>
+        private static ObjectParameter ProcedureArgParameter<T>(string name, Nullable<T> value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(T));
+        }
+    
+        /// <summary>
         /// Runs OP_AddRoyalty with one int parameter, named exactly "INVDDETSUID". A null argument
         /// still sends an int-typed parameter carrying NULL.
         /// </summary>
         public virtual int OP_AddRoyalty(Nullable<int> iNVDDETSUID)
         {
-            var iNVDDETSUIDParameter = iNVDDETSUID.HasValue ?
-                new ObjectParameter("INVDDETSUID", iNVDDETSUID) :
-                new ObjectParameter("INVDDETSUID", typeof(int));
+            var iNVDDETSUIDParameter = ProcedureArgParameter("INVDDETSUID", iNVDDETSUID);
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("OP_AddRoyalty", iNVDDETSUIDParameter);
         }
@@ -480,13 +500,8 @@
         /// </summary>
         public virtual int OP_BuildCommissions(Nullable<int> invuid, string @operator)
         {
-            var invuidParameter = invuid.HasValue ?
-                new ObjectParameter("invuid", invuid) :
-                new ObjectParameter("invuid", typeof(int));
-    
-            var operatorParameter = @operator != null ?
-                new ObjectParameter("Operator", @operator) :
-                new ObjectParameter("Operator", typeof(string));
+            var invuidParameter = ProcedureArgParameter("invuid", invuid);
+            var operatorParameter = ProcedureArgParameter("Operator", @operator);
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("OP_BuildCommissions", invuidParameter, operatorParameter);
         }
@@ -497,13 +512,8 @@
         /// </summary>
         public virtual int OP_ChangeAccountNumber(string oldAccount, string newAccount)
         {
-            var oldAccountParameter = oldAccount != null ?
-                new ObjectParameter("OldAccount", oldAccount) :
-                new ObjectParameter("OldAccount", typeof(string));
-    
-            var newAccountParameter = newAccount != null ?
-                new ObjectParameter("NewAccount", newAccount) :
-                new ObjectParameter("NewAccount", typeof(string));
+            var oldAccountParameter = ProcedureArgParameter("OldAccount", oldAccount);
+            var newAccountParameter = ProcedureArgParameter("NewAccount", newAccount);
     
             return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("OP_ChangeAccountNumber", oldAccountParameter, newAccountParameter);
         }
@@ -514,19 +524,7 @@
         /// </summary>
         public virtual int OP_CombineOrdersD(Nullable<int> toUID, Nullable<int> fromUID, string @operator)
         {
-            var toUIDParameter = toUID.HasValue ?
-                new ObjectParameter("ToUID", toUID) :
-                new ObjectParameter("ToUID", typeof(int));
-    
-            var fromUIDParameter = fromUID.HasValue ?
-                new ObjectParameter("FromUID", fromUID) :
-                new ObjectParameter("FromUID", typeof(int));
-    
-            var operatorParameter = @operator != null ?
-                new ObjectParameter("Operator", @operator) :
-                new ObjectParameter("Operator", typeof(string));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("OP_CombineOrdersD", toUIDParameter, fromUIDParameter, operatorParameter);
+            return ExecuteCombineOrders("OP_CombineOrdersD", toUID, fromUID, @operator);
         }
     
         /// <summary>
@@ -536,19 +534,20 @@
         /// </summary>
         public virtual int OP_CombineOrdersP(Nullable<int> toUID, Nullable<int> fromUID, string @operator)
         {
-            var toUIDParameter = toUID.HasValue ?
-                new ObjectParameter("ToUID", toUID) :
-                new ObjectParameter("ToUID", typeof(int));
-    
-            var fromUIDParameter = fromUID.HasValue ?
-                new ObjectParameter("FromUID", fromUID) :
-                new ObjectParameter("FromUID", typeof(int));
-    
-            var operatorParameter = @operator != null ?
-                new ObjectParameter("Operator", @operator) :
-                new ObjectParameter("Operator", typeof(string));
-    
-            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction("OP_CombineOrdersP", toUIDParameter, fromUIDParameter, operatorParameter);
+            return ExecuteCombineOrders("OP_CombineOrdersP", toUID, fromUID, @operator);
+        }
+    
+        /// <summary>
+        /// Shared body of OP_CombineOrdersD and OP_CombineOrdersP, which differ only in the
+        /// procedure they run. ToUID, FromUID and Operator are built and passed in that order.
+        /// </summary>
+        private int ExecuteCombineOrders(string functionName, Nullable<int> toUID, Nullable<int> fromUID, string @operator)
+        {
+            var toUIDParameter = ProcedureArgParameter("ToUID", toUID);
+            var fromUIDParameter = ProcedureArgParameter("FromUID", fromUID);
+            var operatorParameter = ProcedureArgParameter("Operator", @operator);
+    
+            return ((IObjectContextAdapter)this).ObjectContext.ExecuteFunction(functionName, toUIDParameter, fromUIDParameter, operatorParameter);
         }
     
         /// <summary>
@@ -558,21 +557,10 @@
         /// </summary>
         public virtual int OP_CopyAttrib(Nullable<int> origTableID, Nullable<int> destTableID, Nullable<int> origUID, Nullable<int> destUID)
         {
-            var origTableIDParameter = origTableID.HasValue ?
-                new ObjectParameter("OrigTableID", origTableID) :
-                new ObjectParameter("OrigTableID", typeof(int));
-    
-            var destTableIDParameter = destTableID.HasValue ?
-                new ObjectParameter("DestTableID", destTableID) :
-                new ObjectParameter("DestTableID", typeof(int));
-    
-            var origUIDParameter = origUID.HasValue ?
-                new ObjectParameter("OrigUID", origUID) :
-                new ObjectParameter("OrigUID", typeof(int));
-    
-            var destUIDParameter = destUID.HasValue ?
-                new ObjectParameter("DestUID", destUID) :
-                new ObjectParameter("DestUID", typeof(int));
+            var origTableIDParameter = ProcedureArgParameter("OrigTableID", origTableID);
+            var destTableIDParameter = ProcedureArgParameter("DestTableID", destTableID);
+            var origUIDParameter = ProcedureArgParameter("OrigUID", origUID);
+            var destUIDParameter = ProcedureArgParameter("DestUID", destUID);
     
             // As with every method here, the result is the int from ExecuteFunction, and no output
             // parameters are involved.
